The chart control's designer builds a brand-new verb collection, with five new verbs and five new handler delegates, every time the design surface reads its verbs. The host reads them often, for context menus, the property grid's verb pane and command status updates. Reading the verbs should be cheap and return the same five verbs each time.

The `Verbs` getter on `NChartControlDesigner` allocates a `DesignerVerbCollection` on every read. It then creates five `EventHandler` delegates and five `DesignerVerb` objects for the wizard, editor, clear, print and export commands, and adds each one to the collection. Its own summary comment says so: a new collection of five verbs and their handlers on every read. The designer host does not read this property once. It is probably queried whenever the component is selected, whenever a context menu opens, and whenever the verb pane or command UI refreshes its state. On a form holding a `ChartControl` (the control names this designer in its `Designer` attribute), that means steady churn of eleven objects per read. Nothing about them changes between reads.

None of the verbs depends on per-read state. The text strings are literals, and the handlers are instance methods of this designer bound to `this`. So I can build the collection once, on first access, keep it in a private field, and return that instance on later reads. I prefer lazy construction over building it in `Initialize`. The getter then works the same way whether or not the host reads verbs before or after initialization, and designers that are never asked for verbs allocate nothing. I do not cache inside `GetSerializer` or touch the serialization provider logic. Those paths run during code generation, not on every UI refresh, and their cost is a handful of type comparisons.

For example, with today's code, two consecutive reads of `Verbs` return two distinct collections, each with `Count` 5, and with distinct verb objects inside. With the new code, the first read builds and stores a collection with `Count` 5, and the second read returns that same reference, with the same five verbs in the same order and the same captions. A test should pin down that both reads return the identical instance, that the count is 5, and that the order and text match the current captions.

Some things have to go with it. The summary comment on `Verbs` becomes false and needs rewording to describe the build-once behaviour. `Dispose` should drop the cached collection, because its verbs hold delegates bound to this designer. Clearing the field there keeps the cached verbs from extending the designer's lifetime through any host structure that still references the collection. `Dispose` already removes the serialization provider and then calls `base.Dispose`. I clear the field alongside that and leave the rest of its order unchanged.

One edge case: a caller that mutated the returned collection would now see its change on later reads, where before each read started fresh. Designer hosts treat verbs as read-only, so this probably does not matter, and it is how cached verb collections on designers normally behave. Reads after `Dispose` would rebuild the collection, which is harmless.

@@ -21,13 +21,22 @@
 {
   internal class NChartControlDesigner : ControlDesigner, IDesignerSerializationProvider
   {
+    // The verbs are built on first read and reused; the host queries them on every menu or UI refresh.
+    private DesignerVerbCollection cachedVerbs;
+
     /// <summary>
-    /// Builds a new collection of five verbs and their handler delegates on every read.
+    /// Returns the five verbs; the collection and its handler delegates are built on the first
+    /// read and the same instance is returned afterwards.
     /// </summary>
     public override DesignerVerbCollection Verbs
     {
       get
       {
+        if (cachedVerbs != null)
+        {
+          return cachedVerbs;
+        }
+
         DesignerVerbCollection verbCol = new DesignerVerbCollection();
         
         DesignerVerb verb;
@@ -53,6 +62,7 @@
         verb = new DesignerVerb("Show Image Export Dialog...", vHandler);
         verbCol.Add(verb);
 
+        cachedVerbs = verbCol;
         return verbCol;
       }
     }
@@ -133,6 +143,9 @@
       {
         serMgr.RemoveSerializationProvider(this);
       }
+
+      // Drop the cached verbs so their handlers no longer keep this designer alive.
+      cachedVerbs = null;
 
       base.Dispose(disposing);
     }
